The per-county statistics query for an event always covers every local county, so comparing one county's recomputed totals with its stored ranking means fetching them all. Allow the query to be limited to a single chosen county, leaving the existing all-county query text as it is.

GetCommandText_ByStat recomputes county totals so they can be compared against the stored rankings, yet its only parameter is AEventID. The outer where clause ties a to its parent b and b to its parent c, then keeps county-level rows whose c carries the Local flag. Nothing there can single out a county, so someone checking one suspicious figure gets a row for every local county and has to pick theirs out afterwards.

The district row a is already the county being reported, so one more condition on its ID is enough. The correlated subqueries work per row of a and need no change. I would rather extend this one statement than copy it into a second builder, because two long copies of the same totals could drift apart and spoil the comparison. The county is an optional int in a two-argument form, with null meaning all counties; reserving a number such as 0 would assume something about district IDs that I would have to check. The one-argument form stays and passes null. Callers reach this object through a static property typed as CountyEventRKIntf, so the new form is available to them without going through the interface.

Take event 12. Today the conditions end with the Local flag test and go straight on to the order by on district code. With null the inserted piece is an empty string, so that text comes out character for character the same. With event 12 and county 305, a further line requiring a's ID column to equal 305 sits between the flag test and the order by. At present there is no way to ask for that.

The county condition is added to the level and flag tests and does not replace them. An ID belonging to a district at another level, or to a county outside the Local branch, therefore gives no row, which seems right for a query about local counties. A test should pin that the one-argument text equals the two-argument text with null, and that a given county adds exactly one condition ahead of the order by. The comment describing which rows come back also has to mention the narrowing.

@@ -213,7 +213,24 @@
 		/// </summary>
 		public string GetCommandText_ByStat(int AEventID)
 		{
-			// Returns one row for each county-level district whose grandparent district carries
+			return this.GetCommandText_ByStat(AEventID, null);
+		}
+
+		/// <summary>
+		/// The same statistics query, limited to the county ACountyID when one is given. Passing
+		/// null covers every local county.
+		/// </summary>
+		public string GetCommandText_ByStat(int AEventID, int? ACountyID)
+		{
+			// Added to the level and flag conditions rather than replacing them, so an ID that is
+			// not a local county yields no row.
+			string countyFilter = "";
+			if(ACountyID.HasValue)
+				countyFilter = @"
+   and a."+Synelix.Database.SecurityIntf.District.ID.FieldName+" = "+ACountyID.Value.ToString();
+
+			// Subject to countyFilter, returns one row for each county-level district whose
+			// grandparent district carries
 			// the Local flag, following a to its parent b and then b to its parent c, ordered by
 			// district code. Each correlated subquery sums one measure for the county over every
 			// event item whose age group belongs to AEventID. The aliases append 1 for the ranking
@@ -298,7 +315,7 @@
  where a."+Synelix.Database.SecurityIntf.District.ParentID.FieldName+" = b."+Synelix.Database.SecurityIntf.District.ID.FieldName+@"
    and a."+Synelix.Database.SecurityIntf.District.Level.FieldName+" = "+((int)Synelix.Database.DistrictLevel.DataType.County).ToString()+@"
    and b."+Synelix.Database.SecurityIntf.District.ParentID.FieldName+" = c."+Synelix.Database.SecurityIntf.District.ID.FieldName+@"
-   and c."+Synelix.Database.SecurityIntf.District.Flag.FieldName+" = "+((int)Synelix.Database.DistrictFlag.DataType.Local).ToString()+@"
+   and c."+Synelix.Database.SecurityIntf.District.Flag.FieldName+" = "+((int)Synelix.Database.DistrictFlag.DataType.Local).ToString()+countyFilter+@"
  order by a."+Synelix.Database.SecurityIntf.District.Code.FieldName;
 		}
 
